The message popup picks each line independently at random, so the timer can show the same line several times in a row while other lines wait a long time. The "change" button has a worse problem: if the data holds two or more lines that read the same once the player's name is filled in, it redraws forever and freezes the game. An empty message list also throws on the first draw, which ends the timer. Lines should rotate so that every line appears once before any repeats, and a line should never follow one with the same text. Duplicate text and empty data must not hang or crash anything.

Today a line is chosen in two places, and both use the same pattern: take `GetXmlData.Instance.mMesData.Count`, draw `Random.Range(0, count)` and index the list with the result. The timer branch in `MessageTimer` does this every time `mCount` reaches 30. The `btn_change` branch in `OnClick` wraps the draw in a do/while. That loop redraws while `count > 1` and the resolved text equals `mMessage`.

Independent draws are the first weakness. With three lines A, B and C, every timed popup has a one in three chance of repeating the line just shown. A run like A, A, A is perfectly possible, and a given line can go unseen for a long stretch. Nothing in the timer path compares with the previous line at all. For a popup that is meant to vary what the player reads, that is the wrong distribution.

The second weakness is the exit condition of the change loop. It leaves only when a draw produces text different from `mMessage`. Suppose the data holds two entries that both read "Hello @". After the replacement with `GetName()` both give the same string. `count` is 2, every draw matches, `continueWhile` stays true, and the loop never ends. It runs on the main thread inside a click handler, so the whole game stops. The comment above it promises only that a single line may repeat. It says nothing about the many-lines-one-text case, and the code does not handle it.

The third weakness is an empty list. `Random.Range(0, 0)` returns 0, so `mMesData[0]` throws. In the timer that exception escapes the coroutine, and Unity stops `MessageTimer` for good. No later popup appears until `MessageStart` runs again.

I want one selection routine that both paths share, so the rules cannot drift apart again. The routine works on a round. I build a list holding every index of `mMesData` once, shuffle it with Fisher-Yates using `Random.Range(0, i + 1)`, and hand out entries in order. When the round is used up, I reshuffle. Every line is then shown at most once per round, which removes the clumping. I keep this as indices in a `List<int>` plus a position field. `System.Collections.Generic` is already imported, so no new import is needed.

The file suggests another route: keep the random draw and add a "different from last time" retry to the timer path as well. That still lets two lines ping-pong while a third waits, and it copies the unbounded retry shape that causes the hang. The rotation solves fairness in the structure itself. It only needs a small, bounded check for the same-text rule.

That check lives in the index picker. It draws from the round at most `count` times and accepts the first line whose resolved text differs from `mMessage`. If all `count` tries match, it gives up and returns the last one drawn, so the duplicate-text case shows a repeat instead of spinning forever. With a single line the loop runs once and returns it, which keeps the old "with a single line it accepts a repeat" behaviour. A skipped line is used up for the current round. That is acceptable, because it is exactly the text already on screen. The check compares resolved text against `mMessage` as the old loop did, not indices. Two entries with the same wording therefore still count as the same line, as before.

The same rule now covers the timer too. `mMessage` still holds the last shown text after the box closes, so a new round that happens to begin with that line skips it. No extra "last index" bookkeeping is needed for rounds to join without a visible repeat. Comparing resolved text means `GetName()` is read once per try. It reads two prefs and formats a string, and the tries are bounded by the line count, so the cost is small.

The round must not outlive its data. `MessageStart` calls `GetXmlData.Instance.MessageInit(fileName)`, which probably replaces `mMesData`. I clear the round and reset the position right after that call, so the next draw builds a fresh round over the new lines. As a second safeguard, the picker rebuilds the round whenever its length differs from the current `Count`. That covers the first use, when the list is empty, and any reload that bypasses `MessageStart` and changes the line count. The doc comment on `MessageStart` gains a sentence saying it restarts the rotation.

For the display step I add a helper that takes the next index, sets `mMessage` and `Label_Mes.text` the same way both paths do today, and resets `mMesCloseCount`. It returns false when nothing is loaded. The old comment about `mMessage` keeping the literal "\n" moves with that code, because the reason still holds: the comparison is against raw resolved text. In the timer I keep `mCount = 0` ahead of the call. The buttons are enabled, `mMesPlaying` is set and "MesBoxAni" plays only when a line was actually shown. With empty data the coroutine simply waits another 30 ticks instead of dying. The change button just calls the helper. Its closing-count reset still happens, through the helper, so pressing it keeps the box up longer as the old comment describes.

The timer used to reset `mMesCloseCount` even when it then failed. Now the reset happens only on success. When nothing is shown, `mMesPlaying` stays whatever it was. A box can only be playing if a line was shown earlier, and that showing reset the count, so the four-second close timing is unchanged. The `MessageOn` comment says setting `mCount` to 30 makes a line appear on the next tick. I qualify it: that holds only while a line is loaded. The header comment describes the popup as showing "a random line", so I reword it to describe the rotation.

A worked example with three distinct lines: under the present code the timer might show indices 1, 1, 0. Under the new code the first round might be the order 2, 0, 1, giving C, A, B. The reshuffle might then produce 1, 2, 0. B was just shown, so B is skipped and C follows, then A, and the next round starts. A second example uses two entries that both resolve to the same greeting. Pressing change today loops without end. With the new lines the picker tries twice, finds both equal to `mMessage`, and returns the second, so the label shows the same text and the game keeps running.

Callers keep working as they are. The character code calls `MessageStart(key)` and `MesBoxClose()`, and the host scene adds the component by type. None of those signatures or public fields change, and the new members are private. Tests should pin down several things. Over N consecutive draws with N distinct lines, each index appears exactly once. No two consecutive draws share text when at least two distinct texts exist. All-identical data returns a line instead of hanging. An empty list makes the show step return false without touching the label or buttons. Calling `MessageStart` with a new file discards the old round.

@@ -1,6 +1,8 @@
 /*
- * Shows a random line from GetXmlData.Instance.mMesData in a popup driven by a one-second timer,
- * with the player's name in place of "@". MessageStart starts the timer, and Decorate's toggle
+ * Shows lines from GetXmlData.Instance.mMesData in a popup driven by a one-second timer, with the
+ * player's name in place of "@". Lines rotate in a shuffled order, so every line is shown once
+ * before any repeats, and a line never follows one with the same text when another text exists.
+ * MessageStart starts the timer, and Decorate's toggle
  * reaches this class through message_in and message_out.
  */
 using com.ootii.Messages;
@@ -21,6 +23,9 @@
 	bool mMesOnOff = true;
 	int mMesCloseCount;
 	string mMessage = string.Empty;
+	// Shuffled indices into mMesData for the current round, and the next position to draw from.
+	List<int> mMesOrder = new List<int>();
+	int mMesOrderPos;
 
 	void OnEnable()
 	{
@@ -49,28 +54,10 @@
 		}
 		else if (_button.name.Equals("btn_change"))
 		{
-			// Draws again until the line differs from the shown one, though with a single line it
-			// accepts a repeat. Resetting mMesCloseCount keeps the box up longer.
-			bool continueWhile = false;
-			do
-			{
-				int count = GetXmlData.Instance.mMesData.Count;
-				int rand = Random.Range(0, count);
-
-				if (count > 1 && mMessage == GetXmlData.Instance.mMesData[rand].Message.Replace("@", GetName()))
-				{
-					continueWhile = true;
-				}
-				else
-				{
-					continueWhile = false;
-					mMesCloseCount = 0;
-					mMessage = GetXmlData.Instance.mMesData[rand].Message.Replace("@", GetName());
-					// mMessage keeps the literal "\n" so it compares equal to the raw data; only
-					// the label gets real line breaks.
-					Label_Mes.text = mMessage.Replace("\\n", "\n");
-				}
-			} while (continueWhile);
+			// Takes the next line of the rotation, which skips a line with the same text as the
+			// shown one (a single line, or lines that all read the same, accept a repeat instead
+			// of looping). Showing resets mMesCloseCount, which keeps the box up longer.
+			ShowNextMessage();
 			
 		}
 	}
@@ -78,6 +65,7 @@
 	/// <summary>
 	/// The first call sets mCount to 30 so a line appears on the first tick, while later calls wait
 	/// about 30 seconds. Stopping the coroutine by name first keeps a single timer running.
+	/// Loading a file also starts a fresh rotation over its lines.
 	/// </summary>
 	public void MessageStart(string fileName)
 	{
@@ -91,6 +79,9 @@
 			mCount = 0;
 		}
 		GetXmlData.Instance.MessageInit(fileName);
+		// The old round holds indices into the previous data, so drop it.
+		mMesOrder.Clear();
+		mMesOrderPos = 0;
 		StopCoroutine("MessageTimer");
 		StartCoroutine("MessageTimer");
 	}
@@ -102,15 +93,14 @@
 			if (mMesOnOff && mCount >= 30)
 			{
 				mCount = 0;
-				mMesCloseCount = 0;
-				int count = GetXmlData.Instance.mMesData.Count;
-				int rand = Random.Range(0, count);
-				mMessage = GetXmlData.Instance.mMesData[rand].Message.Replace("@", GetName());
-				Label_Mes.text = mMessage.Replace("\\n", "\n");
-				btn_x.enabled = true;
-				btn_change.enabled = true;
-				mMesPlaying = true;
-				mMesAni.Play("MesBoxAni");
+				// With no lines loaded nothing is shown and the timer waits another interval.
+				if (ShowNextMessage())
+				{
+					btn_x.enabled = true;
+					btn_change.enabled = true;
+					mMesPlaying = true;
+					mMesAni.Play("MesBoxAni");
+				}
 			}
 
 			yield return new WaitForSeconds(1);
@@ -131,7 +121,7 @@
 	public void MessageOn(IMessage rMessage)
 	{
 		mMesOnOff = true;
-		// Setting mCount to 30 makes a line appear on the next tick.
+		// Setting mCount to 30 makes a line appear on the next tick, as long as a line is loaded.
 		mCount = 30;
 	}
 
@@ -154,6 +144,85 @@
 		mMesPlaying = false;
 	}
 
+	/// <summary>
+	/// Starts a new round: every index of mMesData once, in random order (Fisher-Yates).
+	/// </summary>
+	void ShuffleMesOrder()
+	{
+		mMesOrder.Clear();
+		mMesOrderPos = 0;
+		int count = GetXmlData.Instance.mMesData.Count;
+		for (int i = 0; i < count; i++)
+		{
+			mMesOrder.Add(i);
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = mMesOrder[i];
+			mMesOrder[i] = mMesOrder[j];
+			mMesOrder[j] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Returns the next index of the rotation, or -1 when no line is loaded. A line whose text
+	/// equals the shown one is skipped, but at most one full round is tried, so lines that all
+	/// read the same give a repeat instead of an endless search.
+	/// </summary>
+	int NextMesIndex()
+	{
+		int count = GetXmlData.Instance.mMesData.Count;
+		if (count == 0)
+		{
+			return -1;
+		}
+
+		// A round built for a different number of lines is stale.
+		if (mMesOrder.Count != count)
+		{
+			ShuffleMesOrder();
+		}
+
+		int index = -1;
+		for (int tries = 0; tries < count; tries++)
+		{
+			if (mMesOrderPos >= mMesOrder.Count)
+			{
+				ShuffleMesOrder();
+			}
+			index = mMesOrder[mMesOrderPos];
+			mMesOrderPos++;
+
+			if (MesText(index) != mMessage)
+			{
+				break;
+			}
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Puts the next line of the rotation into the label. Returns false, leaving the label as it
+	/// is, when no line is loaded.
+	/// </summary>
+	bool ShowNextMessage()
+	{
+		int index = NextMesIndex();
+		if (index < 0)
+		{
+			return false;
+		}
+
+		mMesCloseCount = 0;
+		mMessage = MesText(index);
+		// mMessage keeps the literal "\n" so it compares equal to MesText; only the label gets
+		// real line breaks.
+		Label_Mes.text = mMessage.Replace("\\n", "\n");
+		return true;
+	}
+
 	public string GetName()
 	{
 		string name = string.Empty;
@@ -172,4 +241,9 @@
 		return name;
 	}
 
+	string MesText(int index)
+	{
+		return GetXmlData.Instance.mMesData[index].Message.Replace("@", GetName());
+	}
+
 }
